The menu state machine breaks when a state asks for a new state at an awkward moment. If a state requests a change from its own Start, its Stop or its per-frame Update, the handler immediately stops that state and starts another. The first state's code then goes on running against a state that is already stopped, and UI can end up shown or hidden wrongly. Such requests should wait until the current transition or update has finished, and then run in the order they were made. A chain of states that keep requesting each other must not freeze the game.

Today `ChangeState` does the whole transition straight away. It sets `State`, calls `Stop` on the current state if there is one, asks `stateFactory.Create` for the new state and calls `Start` on it. There is no notion of a transition being in progress. Any call to `ChangeState` made while that sequence is still on the stack starts a second, nested transition in the middle of the first.

The doc comment already admits part of this. A state may call `ChangeState` from its own handler, as `MenuStateEarnCoins.GetCoins` does, and that stops the calling state while its handler is still running. For an ordinary button or event callback this is tolerable, because the handler usually has nothing left to do. The same re-entry is much worse in two other places.

The first place is a state's `Start`. Say `Gift` is being entered and its `Start` requests `EarnCoins` part-way through. Under the present lines, `State` becomes `Gift` and the old state is stopped. `Gift` is created and its `Start` begins, and then the nested call sets `State` to `EarnCoins` and calls `Gift.Stop` while `Gift.Start` has not returned. `EarnCoins` is then created and started. Only after that does control return into the rest of `Gift.Start`, which may activate panels or subscribe to events on a state that has already been torn down. The same applies to a request made from inside `Stop`.

The second place is `Tick`. Today it is just `state?.Update()`. A state that ends itself from `Update`, for instance when a timer runs out, gets stopped and replaced inside its own `Update` call. The timer state, which fills `Indicator.fillAmount` from `timeLeft / settings.Seconds`, is probably such a state. Whatever follows the request in that `Update` then runs on a stopped state, and the next line may re-show the clock it just hid.

What I want is simple. A request made while the handler is inside a transition or inside the current state's `Update` is remembered, not carried out. Once that work has returned, remembered requests run one after another in the order they arrived. A request made from anywhere else behaves exactly as today and runs at once. That keeps every existing caller working: button-driven calls such as `OnBtnClose` and `GiftOpen` still switch immediately, and so does the `MenuTestEvent` wiring.

I considered deferring every request to the next `Tick`, which would be even simpler. It would change the timing for all callers, though. A button press would take effect a frame late, and code that reads `State` right after calling `ChangeState` from a UI callback would see the old value. Deferring only the re-entrant cases confines the behaviour change to exactly the situations that are broken now. I also rejected simply ignoring re-entrant requests. That would silently lose a `ShowText` message or an `EarnCoins` amount, both of which travel as constructor arguments.

For the mechanics I add two flags, `isTransitioning` and `isUpdating`, and a `Queue` of pending requests. `Queue` comes from `System.Collections.Generic`, which the file already imports. Each entry is a small private struct that holds the `MenuStates` value together with the `object[]` of constructor arguments, so the extra argument still reaches the new state's constructor unchanged.

The transition body moves into a private `Transition` method wrapped in try/finally, so the flag is cleared even if a state's `Start` throws. `ChangeState` becomes a front door. If either flag is set it enqueues and returns. Otherwise it runs `Transition` and then drains the queue.

`Tick` is reshaped the same way. It drains anything left over, returns if there is still no state (same as the old null-conditional call), sets `isUpdating` around `state.Update()` in a try/finally, and drains again afterwards.

One new hazard has to be handled. Today, two states whose `Start` methods request each other recurse until the stack overflows. With a queue, the same pair would loop forever inside one drain and hang the frame, which is worse. So the drain runs at most `MaxChainedChanges` queued requests, set to 16, in one go. Anything still queued waits for the next `Tick`, which drains first thing. A runaway chain then advances up to 32 steps per frame, 16 in each of `Tick`'s two drains, and the game keeps rendering.

`State` needs thought. Its comment says `ChangeState` sets it before the old state is stopped. That remains true of the transition itself, because `Transition` still assigns `State` first, so the first `Stop` call still sees the new value. A deferred request, however, only shows in `State` once it actually runs, so a state that requests a change from `Update` and immediately reads `State` sees its own value. I am rewriting that comment to say so. The `ChangeState` comment also changes: it keeps the honest note that a call from an ordinary handler still stops the caller straight away, and it describes the queuing for the other cases.

Errors behave like this. If a transition throws during a drain, the exception propagates as it does today, and the untouched remainder of the queue runs on the next `Tick`. Because the flags are reset in `finally`, a single failing `Start` cannot leave the handler stuck refusing all further changes. Requests queued before the very first state exists run through the same path. The "null only before the first change" check still covers that case.

A test should pin several things down. A state whose `Start` calls `ChangeState` must have its `Start` return before its `Stop` is called, and the requested state must end up current. A request from inside `Update` must take effect after `Update` returns, within the same `Tick`. Two requests queued in one `Update` must run in order, with their arguments intact. A button-style call outside any transition must switch immediately, with `State` updated on return. Two states that keep requesting each other must advance no more than 32 times per `Tick` and never hang. A `Start` that throws must leave later `ChangeState` calls working.

@@ -22,10 +22,21 @@
         private MenuState state;
         private MenuStateFactory stateFactory;
         private List<MenuTheme> menuThemes = new List<MenuTheme>();
-
-        /// <summary>
-        /// Mirrors the current state's enum so others can query it; ChangeState sets it before the
-        /// old state is stopped.
+        // Requests made while a transition or a state's Update is running wait here and run in
+        // the order received once that work has finished.
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+        private bool isTransitioning;
+        private bool isUpdating;
+        /// <summary>
+        /// Caps how many queued requests run back to back, so states that keep requesting each
+        /// other cannot lock up a frame; the rest wait for the next Tick.
+        /// </summary>
+        private const int MaxChainedChanges = 16;
+
+        /// <summary>
+        /// Mirrors the current state's enum so others can query it. It is set when a transition
+        /// actually runs, before the old state is stopped, so a request that ChangeState had to
+        /// queue shows here only once it has been carried out.
         /// </summary>
         public MenuStates State { get; private set; }
         public GameObject PanelInGame => settings.panelInGame;
@@ -91,8 +102,29 @@
 
         /// <summary>
         /// Zenject ticks from the first frame, before any ChangeState, so there may be no state yet.
-        /// </summary>
-        public void Tick() => state?.Update();
+        /// Changes requested from inside Update wait until Update has returned, so a state is never
+        /// stopped while its own Update is still running; requests left over from a capped drain
+        /// also run here.
+        /// </summary>
+        public void Tick()
+        {
+            DrainPendingChanges();
+
+            if (state == null)
+                return;
+
+            isUpdating = true;
+            try
+            {
+                state.Update();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            DrainPendingChanges();
+        }
 
 
         private void Tutorial() => ChangeState(MenuStates.Tutorial);
@@ -154,19 +186,68 @@
 
         /// <summary>
         /// Stops the old state before starting the new one, so the old state can unsubscribe and
-        /// hide its UI before the new one shows its own. A state may call this from its own
-        /// handler, as MenuStateEarnCoins.GetCoins does; that stops the calling state while its
-        /// handler is still running.
+        /// hide its UI before the new one shows its own. A state may call this from its own event
+        /// handler, as MenuStateEarnCoins.GetCoins does; outside a transition or Update that runs
+        /// at once and stops the calling state while its handler is still running. A request made
+        /// from a state's Start, Stop or Update is queued instead and carried out, in the order
+        /// received, as soon as that work has returned.
         /// </summary>
         public void ChangeState(MenuStates state, params object[] constructorArgs)
         {
-            State = state;
-            // The state is null only before the first change.
-            if (this.state != null)
-                this.state.Stop();
-
-            this.state = stateFactory.Create(state, constructorArgs);
-            this.state.Start();
+            if (isTransitioning || isUpdating)
+            {
+                pendingChanges.Enqueue(new PendingChange(state, constructorArgs));
+                return;
+            }
+
+            Transition(state, constructorArgs);
+            DrainPendingChanges();
+        }
+
+        private void Transition(MenuStates state, object[] constructorArgs)
+        {
+            isTransitioning = true;
+            try
+            {
+                State = state;
+                // The state is null only before the first change.
+                if (this.state != null)
+                    this.state.Stop();
+
+                this.state = stateFactory.Create(state, constructorArgs);
+                this.state.Start();
+            }
+            finally
+            {
+                isTransitioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs queued requests one after another. Each may queue more from its Stop or Start;
+        /// after MaxChainedChanges the rest stay queued for the next Tick.
+        /// </summary>
+        private void DrainPendingChanges()
+        {
+            int processed = 0;
+            while (pendingChanges.Count > 0 && processed < MaxChainedChanges)
+            {
+                var next = pendingChanges.Dequeue();
+                Transition(next.State, next.ConstructorArgs);
+                processed++;
+            }
+        }
+
+        private struct PendingChange
+        {
+            public readonly MenuStates State;
+            public readonly object[] ConstructorArgs;
+
+            public PendingChange(MenuStates state, object[] constructorArgs)
+            {
+                State = state;
+                ConstructorArgs = constructorArgs;
+            }
         }
 
 
